A temperature alert setting exposes its alert type only as a bare number, so any screen or message showing it must repeat the meaning of each code. Callers should be able to get the readable Chinese name from the setting itself, with unlisted codes still recognisable.

CtrlType is a plain int whose getter returns _ctrlType and nothing more. The meaning of the codes exists only in the comment above it: 1 is 布控名单, 2 is 陌生人报警, 3 is 体温报警. A comment is no use at run time, so code that wants to show the alert type to an operator has to carry its own copy of that mapping, and those copies can drift apart. The names belong next to the property that defines the codes.

I put the lookup in a method, GetCtrlTypeText, and not in a second property. Entities like this are probably bound, serialized or mapped by their properties somewhere, and an extra read-only property could turn up as an unexpected column or field there. A method avoids that and keeps no state of its own. Turning CtrlType into an enum would also give names, but it would change the type every caller assigns and reads. I leave the property as an int with the same getter and setter. Pub_TemperatureLog casts to this class and copies IOFlag and ModuleType, neither of which is involved.

The setter accepts any int, so the method needs an answer for codes outside the list. Throwing would make a display helper fail on data the entity itself allows, and a vague label would hide which code was stored. Returning the number as text keeps the odd value recognisable. With CtrlType set to 2, a caller today gets only 2; the new method gives 陌生人报警. With CtrlType left at 0, the property still gives 0 and the method gives the text 0.

The header comment describes the type as plain properties only, which stops being accurate, so it has to mention the readable name. A test should pin the three listed names, one unlisted value such as 7 returning its digits, and the text following CtrlType when it is reassigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one temperature-camera alert setting on top of the DeviceInfo base type, as plain
- * properties with no loading method and no checks on the values.
+ * properties with no loading method and no checks on the values. The alert type can also be
+ * read as its display name.
  */
 using System;
 
@@ -44,6 +45,20 @@
         {
             get { return _ctrlType; }
             set { _ctrlType = value; }
+        }
+
+        /// <summary>
+        /// 布控类型的显示名称；未列出的代码返回其数字文本
+        /// </summary>
+        public string GetCtrlTypeText()
+        {
+            switch (_ctrlType)
+            {
+                case 1: return "布控名单";
+                case 2: return "陌生人报警";
+                case 3: return "体温报警";
+                default: return _ctrlType.ToString();
+            }
         }
 
         private string _alarmTip;
